The world map tests build two cities whose slots carry the same names, yet they look a marker up by its slot name alone. A marker placed under the wrong city would pass unnoticed. Two cities with a point of the same number cannot be tested at all, because the lookup throws. The tests should identify a marker by its city as well as its slot. They should also cover what that makes possible: full slots in both cities, events, newly opened points, taps, research and rewards, each affecting only the right city's point. All existing checks must stay in force.

The scene built for these tests has a pivot for IntroCamp and one for ForestCamp, and the loop under each pivot makes slots named Point1 to Point4. So the scene contains two objects called Point1, two called Point2, and so on. The Marker helper ignores this: it takes an index and returns the one LocalPointLogic whose parent is called "Point" plus that index. The city never enters the question.

That leaves two weaknesses. The first is a silent one. If the scene code put the player's IntroCamp point under ForestCamp's pivot, the parent would still be called Point1, Marker(1) would still return it, and the ReadyForResearch check would still pass. The Assert.Single in the first map test would not object either, since there is still exactly one marker. Nothing in those lines says which city the marker belongs to.

The second weakness is a hard limit. SingleOrDefault throws InvalidOperationException when more than one element matches, and the helper's own comment admits it. Any test that gives both cities a point number one fails in the helper before it can check anything. That is a case where mixing up cities would hurt a player, and the fixture already has the pivots for it.

Two concrete inputs show the difference. With one marker sitting in ForestCamp's Point1 by mistake, Marker(1) returns that marker today. Asking for IntroCamp and 1 compares "ForestCamp/Point1" with "IntroCamp/Point1" and gives null, so the test stops. With correct markers in both first slots, Marker(1) throws today, while asking for ForestCamp and 1 returns exactly the one under ForestCamp.

I want the marker's identity in one place, so a small SlotOf gives a marker's pivot and slot names joined as "IntroCamp/Point1". Marker compares against that string, and MarkedSlots lists every marker in ordinal order. The list earns its keep because it states the whole picture: an unexpected marker and a missing one both show up in the same comparison, with readable names in the failure.

The obvious alternative is to give the slots unique names such as ForestCampPoint1. I reject that because the scene code very likely looks slots up under the pivot by the name Point plus index, so the fixture must keep the names the real scene has. Another option is to read the point out of the marker component, but that would trust the object under test to say where it is. The transform hierarchy is what the player actually sees.

I also consider giving each slot its own offset so that positions tell the slots apart. It would sharpen the camera check in the battle test, but it changes the fixture that BattleTests also builds through WorldMapTests.Map(). How the camera travels would need checking first. I leave the geometry alone, and Map keeps its signature and its results for that caller.

In the first map test, the single-marker check becomes an equality with the one-element list holding "IntroCamp/Point1". That is strictly stronger: it still demands exactly one marker, so the WoodCuttersVillage point still must not appear, and it now names the city too. The battle test asks for IntroCamp's second slot, because the tutorial battle probably belongs to the city the player starts in.

For the immediate research test I put a ready ForestCamp point with the same number beside the player's own. After the tap and the research, IntroCamp's marker must reach ResearchComplete, while ForestCamp's stays ReadyForResearch and does not become complete. The request, the closed window and the 99 mushrooms are checked as before. The reward test gets the same neighbour and checks at the end that it is still ready.

Then come cases the old lookup could not express. One fills all eight slots, with IntroCamp's points ready and ForestCamp's complete, and checks the state slot by slot. The differing states matter: if the scene swapped the cities, the names alone would still look right, but the states would not.

A second case sends completion events one city at a time. After ForestCamp's point completes, IntroCamp's must still be ready; after IntroCamp's completes, ForestCamp's must still be complete, and the markers must sit in the same two slots. A third sends events for points the map does not yet hold, number three in each city, and expects a marker to appear in the right place each time. I assume the client opens a marker from such an event, as the battle started from the map appears to do; that is the expectation most in need of confirmation on a first run. It also waits until server events are not paused, in case a new marker makes the map stop to show it.

The fourth case is about taps. IntroCamp's point is complete and ForestCamp's is ready, and the tap goes to ForestCamp's marker. The confirmation window must show ReadyForResearch, which can only describe ForestCamp's point. I stop short of researching it there, since whether the server allows research in a city the player has not reached is a rule I would have to check separately.

Some setup now repeats, so it moves into helpers. Preparing the confirmation window, with its reflection lookup and the point database, serves two tests. Completing a point also serves several: it finds the session's point by city and index, marks it, sends the event and waits for the marker. In the reward test this replaces taking WorldPoints[0], and it should resolve to the same object, because the extra points are appended after the player's own.

The comments need care as well. The header says markers are found by the name of their slot, and the fixture's loop says the same of Marker; both would be untrue, so they now speak of city and slot. The main thing to pin down is that every comparison names a city, so no index-only overload of Marker remains to slip back into.

@@ -3,9 +3,10 @@
  * session and engine frames. FilledPrefab fills a component's serialized fields by reflection so
  * each window or marker prefab can be registered without an asset, and Map builds the camera, city
  * pivots with point slots and WorldMapScene on top of a signed-in world. Markers are found by the
- * name of the slot they sit in, and animators by field name, so the asserts read state the scene
- * code sets. Tests cover the markers, immediate research, reward windows, the promotion walk, town
- * information, ladder search and a battle started from the map.
+ * names of the city pivot and the slot they sit in, and animators by field name, so the asserts
+ * read state the scene code sets. Tests cover the markers, points of the same number in two cities,
+ * immediate research, reward windows, the promotion walk, town information, ladder search and a
+ * battle started from the map.
  */
 using System;
 using System.Collections;
@@ -124,8 +125,8 @@
                 pivot.transform.position = city == WorldCity.IntroCamp ? new Vector3(1, 2, 0) : new Vector3(4, 6, 5);
                 for (var i = 1; i <= 4; i++)
                 {
-                    // Slots are named Point1 to Point4; Marker finds a point's marker by its
-                    // slot's name.
+                    // Slots are named Point1 to Point4 under every pivot; Marker finds a point's
+                    // marker by the names of its pivot and its slot.
                     new GameObject("Point" + i).transform.SetParent(pivot.transform, false);
                 }
             }
@@ -141,56 +142,180 @@
             return map;
         }
 
-        private static LocalPointLogic Marker(int index)
-        {
-            // Gives null when no marker sits in that slot, and throws if more than one does.
-            return Object.FindObjectsOfType<LocalPointLogic>().SingleOrDefault(p => p.transform.parent.name == "Point" + index);
-        }
-
-        private static Animator AnimatorOf(object component)
-        {
-            // LadderSearchWindow keeps its animator in gameFoundAnimator; every other component
-            // checked here keeps it in animator.
-            return Get<Animator>(component, component is LadderSearchWindow ? "gameFoundAnimator" : "animator");
-        }
-
-        [Fact]
-        public void MapShowsThePlayersPointsCentresTheCameraAndReportsTheScene()
-        {
-            var sent = Game.Server.Received.Length;
-            GameSettings.CentrateOnCity = WorldCity.ForestCamp;
-            // An open point of a city this scene has no pivot for gets no marker.
-            Map(new WorldPointDto { City = WorldCity.WoodCuttersVillage, Index = 1, State = WorldPointState.ReadyForResearch });
-
-            // Only one marker exists, in slot Point1, so it comes from the player's own points and
-            // the added WoodCuttersVillage point is left out.
-            Assert.Single(Object.FindObjectsOfType<LocalPointLogic>());
-            Assert.True(AnimatorOf(Marker(1)).GetBool("ReadyForResearch"));
-            Assert.Equal("IntroCamp", Object.FindObjectOfType<CityPointLogic>().transform.parent.name);
-            // The camera is centred on ForestCamp's pivot at x 4, y 6, as CentrateOnCity asks.
-            Assert.Equal(new Vector2(4, 6), (Vector2)Camera.main.transform.position);
-            Assert.True(Game.Until(() => Sent<SceneChangedMessage>(sent).Any(m => m.Scene == "WorldMap")));
-        }
-
-        [Fact]
-        public void TappedPointIsResearchedAtOnceForMushrooms()
-        {
-            Map();
+        /// <summary>
+        /// Where a marker sits, as in "IntroCamp/Point1". The slots have the same names under every
+        /// pivot, so the slot's name alone does not tell whose point the marker stands for.
+        /// </summary>
+        private static string SlotOf(LocalPointLogic marker)
+        {
+            var slot = marker.transform.parent;
+            return slot.parent.name + "/" + slot.name;
+        }
+
+        private static LocalPointLogic Marker(WorldCity city, int index)
+        {
+            // Gives null when no marker sits in that city's slot, and throws if more than one does.
+            return Object.FindObjectsOfType<LocalPointLogic>().SingleOrDefault(p => SlotOf(p) == city + "/Point" + index);
+        }
+
+        /// <summary>
+        /// The places of all markers on the map, in ordinal order.
+        /// </summary>
+        private static string[] MarkedSlots()
+        {
+            return Object.FindObjectsOfType<LocalPointLogic>().Select(p => SlotOf(p)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        private static bool Shows(WorldCity city, int index, string state)
+        {
+            return AnimatorOf(Marker(city, index)).GetBool(state);
+        }
+
+        private static WorldPointDto ReadyPoint(WorldCity city, int index)
+        {
+            return new WorldPointDto { City = city, Index = index, State = WorldPointState.ReadyForResearch };
+        }
+
+        /// <summary>
+        /// Completes the research of one of the session's points and waits for its marker to show it.
+        /// </summary>
+        private static void Complete(WorldCity city, int index)
+        {
+            var point = Session().Player.Map.WorldPoints.Single(p => p.City == city && p.Index == index);
+            point.SetAsResearchComplete();
+            Session().Send(new WorldPointEventDto { Point = point });
+            Assert.True(Game.Frames(() => Shows(city, index, "ResearchComplete")));
+        }
+
+        /// <summary>
+        /// Registers the research confirmation window with the database it reads; gives its type.
+        /// </summary>
+        private static Type ConfirmWindowPrefab()
+        {
             FilledPrefab<WorldPointDatabase>(PrefabName.WorldPointDatabase.ToString());
             // The confirmation window type is looked up by its full name in the assembly that
             // defines BasicWindow and used only through reflection.
             var confirmType = typeof(BasicWindow).Assembly.GetType("Assets.Scripts.Scenes.Shared.Windows.WorldMap.ResearchLocationConfirmWindow");
             FilledPrefab(confirmType, "ResearchLocationConfirmWindow");
+            return confirmType;
+        }
+
+        private static Animator AnimatorOf(object component)
+        {
+            // LadderSearchWindow keeps its animator in gameFoundAnimator; every other component
+            // checked here keeps it in animator.
+            return Get<Animator>(component, component is LadderSearchWindow ? "gameFoundAnimator" : "animator");
+        }
+
+        [Fact]
+        public void MapShowsThePlayersPointsCentresTheCameraAndReportsTheScene()
+        {
             var sent = Game.Server.Received.Length;
-
-            Marker(1).OnPointerClick(null);
+            GameSettings.CentrateOnCity = WorldCity.ForestCamp;
+            // An open point of a city this scene has no pivot for gets no marker.
+            Map(new WorldPointDto { City = WorldCity.WoodCuttersVillage, Index = 1, State = WorldPointState.ReadyForResearch });
+
+            // Only one marker exists, in IntroCamp's slot Point1, so it comes from the player's own
+            // points and the added WoodCuttersVillage point is left out.
+            Assert.Equal(new[] { "IntroCamp/Point1" }, MarkedSlots());
+            Assert.True(Shows(WorldCity.IntroCamp, 1, "ReadyForResearch"));
+            Assert.Equal("IntroCamp", Object.FindObjectOfType<CityPointLogic>().transform.parent.name);
+            // The camera is centred on ForestCamp's pivot at x 4, y 6, as CentrateOnCity asks.
+            Assert.Equal(new Vector2(4, 6), (Vector2)Camera.main.transform.position);
+            Assert.True(Game.Until(() => Sent<SceneChangedMessage>(sent).Any(m => m.Scene == "WorldMap")));
+        }
+
+        [Fact]
+        public void EveryPointSitsInItsOwnCitysSlot()
+        {
+            // IntroCamp's first point is the player's own; the other seven fill the remaining slots.
+            var added = new[] { WorldCity.IntroCamp, WorldCity.ForestCamp }
+                .SelectMany(city => Enumerable.Range(1, 4).Select(i => ReadyPoint(city, i)))
+                .Skip(1)
+                .ToArray();
+            // The cities' points differ in state, so points swapped between the cities would show.
+            foreach (var point in added.Where(p => p.City == WorldCity.ForestCamp))
+            {
+                point.SetAsResearchComplete();
+            }
+            Map(added);
+
+            Assert.Equal(new[]
+            {
+                "ForestCamp/Point1", "ForestCamp/Point2", "ForestCamp/Point3", "ForestCamp/Point4",
+                "IntroCamp/Point1", "IntroCamp/Point2", "IntroCamp/Point3", "IntroCamp/Point4",
+            }, MarkedSlots());
+            for (var i = 1; i <= 4; i++)
+            {
+                Assert.True(Shows(WorldCity.IntroCamp, i, "ReadyForResearch"));
+                Assert.False(Shows(WorldCity.IntroCamp, i, "ResearchComplete"));
+                Assert.True(Shows(WorldCity.ForestCamp, i, "ResearchComplete"));
+            }
+        }
+
+        [Fact]
+        public void PointEventChangesOnlyTheMarkerOfItsCity()
+        {
+            Map(ReadyPoint(WorldCity.ForestCamp, 1));
+
+            Complete(WorldCity.ForestCamp, 1);
+            Assert.True(Shows(WorldCity.IntroCamp, 1, "ReadyForResearch"));
+            Assert.False(Shows(WorldCity.IntroCamp, 1, "ResearchComplete"));
+
+            Complete(WorldCity.IntroCamp, 1);
+            Assert.True(Shows(WorldCity.ForestCamp, 1, "ResearchComplete"));
+            Assert.Equal(new[] { "ForestCamp/Point1", "IntroCamp/Point1" }, MarkedSlots());
+        }
+
+        [Fact]
+        public void PointOpenedByAnEventGetsItsMarkerInItsCity()
+        {
+            Map();
+
+            foreach (var city in new[] { WorldCity.ForestCamp, WorldCity.IntroCamp })
+            {
+                Session().Send(new WorldPointEventDto { Point = ReadyPoint(city, 3) });
+                // Waits for events to flow too, should the map pause them to show the new marker.
+                Assert.True(Game.Frames(() => Marker(city, 3) != null && !StormApiWrapper.ApiEventsPaused));
+                Assert.True(Shows(city, 3, "ReadyForResearch"));
+            }
+
+            Assert.Equal(new[] { "ForestCamp/Point3", "IntroCamp/Point1", "IntroCamp/Point3" }, MarkedSlots());
+        }
+
+        [Fact]
+        public void TapAsksAboutThePointOfTheTappedCity()
+        {
+            Map(ReadyPoint(WorldCity.ForestCamp, 1));
+            Complete(WorldCity.IntroCamp, 1);
+            var confirmType = ConfirmWindowPrefab();
+
+            Marker(WorldCity.ForestCamp, 1).OnPointerClick(null);
+
+            // IntroCamp's point is complete, so a window showing a ready point shows ForestCamp's.
+            var window = (BasicWindow)Object.FindObjectOfType(confirmType);
+            Assert.True(AnimatorOf(window).GetBool("ReadyForResearch"));
+            Assert.True(Shows(WorldCity.IntroCamp, 1, "ResearchComplete"));
+        }
+
+        [Fact]
+        public void TappedPointIsResearchedAtOnceForMushrooms()
+        {
+            // ForestCamp's point of the same number must stay as it is.
+            Map(ReadyPoint(WorldCity.ForestCamp, 1));
+            var confirmType = ConfirmWindowPrefab();
+            var sent = Game.Server.Received.Length;
+
+            Marker(WorldCity.IntroCamp, 1).OnPointerClick(null);
             var window = (BasicWindow)Object.FindObjectOfType(confirmType);
             Assert.True(AnimatorOf(window).GetBool("ReadyForResearch"));
             // Passing true to ResearchPoint asks for immediate research, which the sent request's
             // TryImmediateResearch must then show.
             confirmType.GetMethod("ResearchPoint").Invoke(window, new object[] { true });
 
-            Assert.True(Game.Frames(() => AnimatorOf(Marker(1)).GetBool("ResearchComplete")));
+            Assert.True(Game.Frames(() => Shows(WorldCity.IntroCamp, 1, "ResearchComplete")));
+            Assert.True(Shows(WorldCity.ForestCamp, 1, "ReadyForResearch"));
+            Assert.False(Shows(WorldCity.ForestCamp, 1, "ResearchComplete"));
             Assert.True(Sent<ResearchWorldPointRequest>(sent).Single().TryImmediateResearch);
             Assert.Null(Object.FindObjectOfType(confirmType));
             Assert.Equal(99, GameWorld.Instance.Resources.Info.Mushrooms);
@@ -199,14 +324,10 @@
         [Fact]
         public void ReadyPointGivesItsRewardWindowByWindow()
         {
-            Map();
+            Map(ReadyPoint(WorldCity.ForestCamp, 1));
             new GameObject("Windows").AddComponent<ApiWindowManager>();
-            var point = Session().Player.Map.WorldPoints[0];
-            // Marking the first point complete and sending it as an event turns its marker to
-            // ResearchComplete before the tap.
-            point.SetAsResearchComplete();
-            Session().Send(new WorldPointEventDto { Point = point });
-            Assert.True(Game.Frames(() => AnimatorOf(Marker(1)).GetBool("ResearchComplete")));
+            // The player's own point is complete, and its marker shows it, before the tap.
+            Complete(WorldCity.IntroCamp, 1);
             FilledPrefab<RewardWindow>("RewardBackground");
             var unit = FilledPrefab<GameUnit>(StormCharacter.AzgarBerserker.ToString());
             unit.gameObject.AddComponent<RowSpriteLayerFixup>();
@@ -221,7 +342,7 @@
                 (FilledPrefab<SkillRewardWindow>("DropSkill"), "ExpDelta", "+20"),
             };
 
-            Marker(1).OnPointerClick(null);
+            Marker(WorldCity.IntroCamp, 1).OnPointerClick(null);
 
             Assert.True(Game.Frames(() => Object.FindObjectOfType<RewardWindow>() != null));
             foreach (var step in steps)
@@ -235,6 +356,8 @@
                 EngineLoop.RunFrame();
             }
             Assert.Null(Object.FindObjectOfType<RewardWindow>());
+            // The reward was for IntroCamp's point; ForestCamp's still waits for its research.
+            Assert.True(Shows(WorldCity.ForestCamp, 1, "ReadyForResearch"));
             // Once the last reward window closes, the server events paused for them flow again.
             Assert.False(StormApiWrapper.ApiEventsPaused);
         }
@@ -346,11 +469,11 @@
             AsyncLevelLoader.SceneToLoad = null;
 
             map.SearchAndFight();
-            // SearchAndFight puts a marker in slot Point2 once the paused events resume.
-            Assert.True(Game.Frames(() => Marker(2) != null && !StormApiWrapper.ApiEventsPaused));
-            Assert.True(AnimatorOf(Marker(2)).GetBool("InBattle"));
+            // SearchAndFight puts a marker in IntroCamp's slot Point2 once the paused events resume.
+            Assert.True(Game.Frames(() => Marker(WorldCity.IntroCamp, 2) != null && !StormApiWrapper.ApiEventsPaused));
+            Assert.True(Shows(WorldCity.IntroCamp, 2, "InBattle"));
             // The camera moves onto that marker's x and y.
-            Assert.Equal((Vector2)Marker(2).transform.position, (Vector2)Camera.main.transform.position);
+            Assert.Equal((Vector2)Marker(WorldCity.IntroCamp, 2).transform.position, (Vector2)Camera.main.transform.position);
             // The zoom over, the battle opens the scene the server names: the tutorial's first battle's.
             Assert.True(Game.Frames(() => AsyncLevelLoader.SceneToLoad == "TutorialBear"));
             Assert.Equal(AsyncLevelLoader.LoadingScreenSceneName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
